Rope sway only varies for the first four ropes. With fewer than four entries in Rope, Create fails outright, and any rope past the fourth always swings at full strength. Every rope should get its own varying swing, whatever the number of ropes.

Right now Create builds the timelines, base angles and scales in a loop over every rope. After that loop it wires the NextAction callbacks with eight fixed assignments for indices 0 to 3. Each callback re-rolls that rope's scale into [0.3, 1] when its timeline reports IsFirst. Those fixed indices are the whole problem. A setup with three ropes throws an index-out-of-range exception on RopeX[3] before Create finishes. With six ropes, ropes 4 and 5 keep scalex and scalez at 1 forever, so every cycle swings them all the way to basex + a * per while their neighbours vary. The doc comment on Create even warns about the four-entry minimum, which shows the limit is known but not addressed.

The code suggests one fix: add more named callbacks such as XCB4, XCB5 and so on. That still caps the count and keeps growing the same boilerplate. Instead, I hook a lambda per rope inside the existing loop, right after the timelines are created for that index. Each lambda applies the same IsFirst check and the same Random.Range(0.3f, 1f) re-roll as the named callbacks. The loop variable i is shared by closures in a C# for loop, so I copy it into a local idx before capturing it. Otherwise every callback would read the final value of i. The named XCB0 to ZCB3 methods stay in the class unchanged; they are just no longer assigned.

Edge cases follow from the loop. With zero ropes nothing is hooked and nothing throws; before, that case also threw on RopeX[0]. For ropes 0 to 3 the behaviour is the same as today, because the lambdas do exactly what their named counterparts did. The only caller calls Create once and then UpdateRope every frame, and neither signature changes. The Create doc comment becomes false, so I rewrite it to describe the new behaviour. A test should pin down that Create succeeds with three ropes. It should also check that, with six ropes, the scales for index 5 leave 1 once its timeline loops back to the first segment.

Take six ropes where rope 5 has basex 12 and a = -10, with per at 1. Today its X angle reaches 2 degrees every cycle. With the change, after the first loop a scale of 0.5 gives a low point of 12 - 5 = 7 degrees. With three ropes, Create currently throws; afterwards all three ropes sway with re-rolled scales.

@@ -27,8 +27,8 @@
     cInter mSpeed = new cInter();
 
     /// <summary>
-    /// Callbacks are hooked only for ropes 0 to 3, so Rope needs at least four entries, and any
-    /// rope past index 3 keeps a scale of 1.
+    /// Every rope gets its own callbacks that re-roll its swing scale, so Rope may hold any
+    /// number of entries.
     /// </summary>
     public void Create()
     {
@@ -61,15 +61,24 @@
             RopeZ[i].SetLoop(true);
             scalex[i] = 1f;
             scalez[i] = 1f;
+
+            // Copy the index so each callback keeps its own rope.
+            int idx = i;
+            RopeX[idx].NextAction = () =>
+            {
+                if (RopeX[idx].IsFirst() == true)
+                {
+                    scalex[idx] = UnityEngine.Random.Range(0.3f, 1f);
+                }
+            };
+            RopeZ[idx].NextAction = () =>
+            {
+                if (RopeZ[idx].IsFirst() == true)
+                {
+                    scalez[idx] = UnityEngine.Random.Range(0.3f, 1f);
+                }
+            };
         }
-        RopeX[0].NextAction = XCB0;
-        RopeZ[0].NextAction = ZCB0;
-        RopeX[1].NextAction = XCB1;
-        RopeZ[1].NextAction = ZCB1;
-        RopeX[2].NextAction = XCB2;
-        RopeZ[2].NextAction = ZCB2;
-        RopeX[3].NextAction = XCB3;
-        RopeZ[3].NextAction = ZCB3;
     }
 
     /// <summary>
